The workstation edit form fills its site and EFT client dropdowns from the repositories, but when either has no entries the list stays null. The form then opens with an empty or broken dropdown and gives no reason, and the user cannot assign the workstation. The same happens whenever the form is shown again after a rejected or failed save. The page should always give the view usable lists. When sites or EFT clients are missing, it should say so on the form, and any error already being shown must stay visible.

Four paths in this page model end by rendering the form. The GET path renders it after a record loads. The POST path renders it when ModelState is invalid, when the save throws, and when the repository returns null or a record with Id 0 or below. Each of these ends with the same pair of calls, SetSites and SetEFTClients, and then return Page(). ValueSites and ValueEFTClients are not bound, so both start every request as null, and only those two helpers ever assign them.

Both helpers skip the assignment when the repository gives back nothing. A null task, a null result or an empty collection leaves the property as it was, and on every one of these paths it was null. So a database with no sites sends ValueSites to the view as null. The view probably feeds it to a select tag helper, which either shows an empty dropdown or fails on the null. In neither case does the user learn why no site can be picked. Nothing tells them to create a site or an EFT client first.

The fix belongs where the lists are built, not in each handler. All four render paths need the same behaviour, so I will fold the two calls into one private helper, SetSelectLists. It runs SetSites and SetEFTClients and then does two extra things. First, it replaces a null list with an empty List<SelectListItem>, so the view always gets an object it can enumerate. Second, it collects which of the two lists is empty and, if any are, puts a notice in AlertMessage. ShowMessage is derived from AlertMessage, so the notice probably shows wherever the view already shows this page's alerts. I will not change SetSites and SetEFTClients themselves. Their rule of fetching only when the list is null or empty still holds, and keeping them intact means the "leaves ValueSites unchanged" comment on them stays accurate.

I also considered putting an empty placeholder item into the lists. That would change what the dropdown posts back and could pick a value silently, so I prefer an explicit message.

The main edge case is an alert that already exists. On the POST path AlertMessage may already hold "Failed to update Workstation" or one of the SQLite or general exception messages. The catch block and the else branch inside the try set it before the lists are rebuilt. Overwriting that would hide the real error. So when AlertMessage is not null, the helper appends the notice to the existing Message, after ". ", and keeps its Type. Only when AlertMessage is null does it create a new AlertMessageVM with AlertMessageType.Danger. I use Danger because it is the type this page already uses for problems, and I don't want to depend on another enum member. On GET, AlertMessage is always null at this point because every failure redirects before it, so the notice stands alone.

The text names only what is missing. If only sites are missing it reads "No sites are configured; the Workstation cannot be assigned until they are added". If both are missing, the two items are joined with " and no ", giving "No sites and no EFT clients are configured; the Workstation cannot be assigned until they are added".

Here are two examples. On GET with zero sites and two EFT clients, the present code returns the page with ValueSites null, ValueEFTClients holding two items, and no alert. With the helper, ValueSites is an empty list, ValueEFTClients still has its two items, and AlertMessage is a Danger alert with the sites-only text above. On a POST where the repository returns null and both lookups are empty, the present code shows "Failed to update Workstation" with both lists null. With the helper it shows "Failed to update Workstation. No sites and no EFT clients are configured; the Workstation cannot be assigned until they are added", and both lists are empty but not null. When both lookups return data, nothing changes: the lists are built as before and AlertMessage is untouched.

The comment on ValueSites says the lists are null until SetSites and SetEFTClients run. After this change they can be empty instead of null once the helper has run, so I will update that comment. The comment in the invalid-ModelState branch says the lists are rebuilt because they are null on this request. That stays true, so I leave it alone. The successful-save and not-found paths redirect before any list is built, so they are unaffected, and none of the existing alert texts change unless a list is empty.

One thing stays as it is. If GetSitesAsync faults, .Result still throws out of the helper exactly as it does today. Handling that is a separate concern, and I won't fold it into this feature.

A test should pin down four things: lists are never null after any render path; the notice text for sites only, EFT clients only and both; that an existing danger message keeps its text as a prefix and its Type; and that with data in both repositories AlertMessage remains null on GET.

@@ -50,7 +50,8 @@
         public bool ShowMessage => AlertMessage != null;
 
         /// <summary>
-        /// Not bound, so null at the start of each request until SetSites and SetEFTClients run.
+        /// Not bound, so null at the start of each request until SetSelectLists runs; after that
+        /// they are never null, but empty when the repository returned nothing.
         /// </summary>
         public List<SelectListItem> ValueSites { get; set; }
         public List<SelectListItem> ValueEFTClients { get; set; }
@@ -130,8 +131,7 @@
             }
 
             // Reached only after a record with a positive Id was loaded.
-            this.SetSites();
-            this.SetEFTClients();
+            this.SetSelectLists();
 
             return Page();
         }
@@ -147,8 +147,7 @@
             // rebuilt since they are null on this request.
             if (!ModelState.IsValid)
             {
-                this.SetSites();
-                this.SetEFTClients();
+                this.SetSelectLists();
 
                 return Page();
             }
@@ -218,16 +217,14 @@
 
                 // If the save threw, PointOfSale still holds the posted values, because the
                 // assignment never ran; the form is re-rendered with them.
-                this.SetSites();
-                this.SetEFTClients();
+                this.SetSelectLists();
 
                 return Page();
             }
 
             // Reached only when the repository returned null or a record with Id 0 or below, after
             // AlertMessage was set above.
-            this.SetSites();
-            this.SetEFTClients();
+            this.SetSelectLists();
 
             return Page();
         }
@@ -283,6 +280,47 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Builds both dropdown lists, never leaving them null, and tells the user on the form
+        /// when there are no sites or EFT clients to choose from
+        /// </summary>
+        private void SetSelectLists()
+        {
+            this.SetSites();
+            this.SetEFTClients();
+
+            // Empty lists instead of null so the form can always render the dropdowns
+            if (this.ValueSites == null)
+                this.ValueSites = new List<SelectListItem>();
+            if (this.ValueEFTClients == null)
+                this.ValueEFTClients = new List<SelectListItem>();
+
+            List<string> missing = new List<string>();
+            if (this.ValueSites.Count == 0)
+                missing.Add("sites");
+            if (this.ValueEFTClients.Count == 0)
+                missing.Add("EFT clients");
+
+            if (missing.Count == 0)
+                return;
+
+            string notice = "No " + string.Join(" and no ", missing) + " are configured; the Workstation cannot be assigned until they are added";
+
+            // Keep an alert that is already set (e.g. a failed save) and add the notice to it
+            if (AlertMessage != null)
+            {
+                AlertMessage.Message = AlertMessage.Message + ". " + notice;
+            }
+            else
+            {
+                AlertMessage = new AlertMessageVM
+                {
+                    Type = AlertMessageType.Danger,
+                    Message = notice
+                };
+            }
+        }
         #endregion
     }
 }
